The modifier base class says a subclass can change one aspect of a drawable, such as alpha or position, by overriding just that member. That does not hold. Position and angle have no member, so every modifier that rotates or moves its target repeats the whole twelve-argument draw call. A property override such as a changed Alpha only counts when the short draw overload reads it. A caller using the full overload bypasses it. Subclasses should be able to adjust one aspect and have it apply on both draw paths, while existing modifiers keep their behaviour.

DrawModifier wraps another IDrawable and forwards everything to it. The properties Width, Height, Red, Green, Blue, Alpha, Colour and Blending read and write straight through to _target. The short Draw overload reads size, colour and blending through those virtual properties and calls the full overload with centre alignment and zero angle. The full overload hands its twelve arguments to _target.Draw unchanged, as its own comment says.

The header comment promises that a subclass changes one aspect, "such as alpha or position, by overriding just that member". For alpha that half works. Overriding the Alpha property changes what the short overload reads. It does nothing when someone calls the full overload directly, because that path never looks at the property. For position and angle there is no member to override at all. They exist only as arguments, so the only way to change them is to override the full Draw and pass all twelve parameters on to base.Draw with one of them altered.

The rest of the program shows this pattern several times. EntityDirectionModifier, TimedRotateModifier and FaceTargetModifier override the full Draw only to swap the angle. PulsateModifier does it only to shift the position. Each one restates the full parameter list. Nothing is wrong in them, but the base class gives them no smaller thing to override.

A property override also has a second limit. It can only return something based on the wrapped drawable's stored value, because a getter has no incoming argument. A fade modifier that overrides Alpha cannot scale the alpha a caller asked for. It can only replace it.

I want one protected virtual hook per aspect that receives the value on its way to the wrapped drawable and returns the value to use instead. The hooks cover width, height, red, green, blue, alpha, blending, position and angle. Each defaults to returning its argument. The full Draw runs every aspect through its hook before calling _target.Draw. The short overload already ends in the full one, so the hooks apply on both paths, whatever a caller passes.

I considered making the property getters apply the transformation instead, so that Alpha returns a faded value. That fails in two ways. The short overload reads the getters and then calls the full overload, so if the full overload also transformed, the change would land twice. If it did not, direct callers of the full overload would still bypass it. The getters would also stop reporting what the wrapped drawable actually holds. Keeping the getters as plain pass-through and doing all adjustment in the draw path keeps reads honest and gives a single point of application.

I also considered keeping local copies in the modifier so that setting Alpha on it does not touch the shared target. That changes what setters do today, and other code may well rely on writing through. It also does not address position or angle, so I leave the setters exactly as they are.

For existing subclasses nothing changes. Each calls base.Draw with its adjusted argument. The base now passes every argument through a hook that returns it unchanged, so the wrapped drawable receives the same twelve values as before. The new members are protected and virtual with names no current subclass uses, as far as I know. Nothing outside the class and its subclasses can call them, so no caller is affected.

Here is an example under the present lines. Take a subclass that overrides Alpha to return _target.Alpha * 0.5, wrapping a drawable whose alpha is 1. The short overload sends alpha 0.5. A caller invoking the full overload with alpha 0.8 sends 0.8, and the override is ignored. Under the new lines the same intent is written as ModifyAlpha returning alpha * 0.5. The short overload reads Alpha as 1 and the hook makes it 0.5. The full overload called with 0.8 sends 0.4. Both paths now agree that this modifier halves alpha.

For angle, a rotating subclass today overrides the full Draw and passes its own angle. With the hooks it can override ModifyAngle alone. Called through the short overload, ModifyAngle receives 0 and returns the rotation. Called through the full overload with angle 30, it receives 30. It can then add to it or replace it, which is the difference between FaceTargetModifier's additive angle and EntityDirectionModifier's absolute one.

Chains of modifiers benefit as well. When an outer modifier's full Draw forwards to an inner modifier's full Draw, the inner hooks run on what the outer one passed. So stacking a rotating modifier over a fading one composes both adjustments instead of the inner one silently depending on its property being read.

One edge case needs a warning rather than code. A subclass that overrides both the Alpha property and ModifyAlpha gets the change twice on the short path: once when the property is read and once when the hook runs. I note this in the short overload's summary and recommend one route per aspect. Argument evaluation in the full overload is left to right, so hooks with side effects run in a fixed order. The defaults have none. Duration, time and alignment get no hooks, because they describe when and how to anchor rather than what the drawable looks like. Colour is not a draw argument, so it gets none either.

The comments have to follow the change. The class header stops claiming that overriding the member is enough. It describes the hooks instead and states that base getters report the wrapped drawable's values without any hook. The comment inside the full Draw no longer says the arguments go through unchanged without qualification. It now says that holds with the default hooks. Reset stays as it is, since propagating it is a separate question.

A test should pin down five things. A bare DrawModifier over a recording drawable must pass all twelve arguments through unchanged on both overloads. A subclass overriding ModifyAlpha to halve alpha must send 0.5 from the short overload when the target's alpha is 1, and 0.4 from the full overload called with 0.8. A subclass overriding ModifyAngle must see 0 from the short overload and the caller's angle from the full one. Two stacked modifiers must compose their hooks. The Alpha getter on a hooking modifier must still return the target's stored value.

@@ -1,8 +1,11 @@
 /*
- * Wraps another drawable and forwards every property read, write and draw call to it, so
- * subclasses can change one aspect, such as alpha or position, by overriding just that member.
- * Property setters write straight through to the wrapped drawable rather than keeping a local
- * copy.
+ * Wraps another drawable and forwards every property read, write and draw call to it. Subclasses
+ * change one aspect of what is drawn, such as alpha, size, position or angle, by overriding just
+ * the matching protected hook, which receives the value on its way to the wrapped drawable and
+ * returns the value to use instead. Hooks apply on both draw overloads, whatever values a caller
+ * passes. Property setters write straight through to the wrapped drawable rather than keeping a
+ * local copy, and the base property getters report the wrapped drawable's values without any hook
+ * applied.
  */
 using System.Drawing;
 namespace Yuyuko
@@ -33,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the width passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyWidth(float width)
+        {
+            return width;
+        }
+
         public virtual float Height
         {
             get
@@ -45,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the height passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyHeight(float height)
+        {
+            return height;
+        }
+
         public virtual float Red
         {
             get
@@ -81,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the red component passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyRed(float red)
+        {
+            return red;
+        }
+
+        /// <summary>
+        /// Changes the green component passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyGreen(float green)
+        {
+            return green;
+        }
+
+        /// <summary>
+        /// Changes the blue component passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyBlue(float blue)
+        {
+            return blue;
+        }
+
         public virtual float Alpha
         {
             get
@@ -93,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the alpha passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual float ModifyAlpha(float alpha)
+        {
+            return alpha;
+        }
+
         public virtual Color Colour
         {
             get
@@ -115,12 +166,22 @@
             {
                 _target.Blending = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the blending passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual DrawBlending ModifyBlending(DrawBlending blending)
+        {
+            return blending;
         }
 
         /// <summary>
         /// Reads size, colour and blending through the virtual properties, so an override such as a
         /// changed Alpha takes effect, then calls the full overload, which is also virtual, with
-        /// centre alignment and zero angle.
+        /// centre alignment and zero angle. The full overload then applies the hooks, so a subclass
+        /// should change an aspect through either its property or its hook, not both, or the change
+        /// is applied twice.
         /// </summary>
         public virtual void Draw(Vector position, float duration, float time)
         {
@@ -129,8 +190,26 @@
 
         public virtual void Draw(Vector position, float duration, float time, DrawAlignment alignment, float height, float width, float red, float green, float blue, float alpha, DrawBlending blending, float angle)
         {
-            // The wrapped drawable receives the arguments unchanged, not its own property values.
-            _target.Draw(position, duration, time, alignment, height, width, red, green, blue, alpha, blending, angle);
+            // Each aspect passes through its hook; with the default hooks the wrapped drawable receives
+            // the arguments unchanged, not its own property values.
+            _target.Draw(ModifyPosition(position), duration, time, alignment, ModifyHeight(height), ModifyWidth(width), ModifyRed(red), ModifyGreen(green), ModifyBlue(blue), ModifyAlpha(alpha), ModifyBlending(blending), ModifyAngle(angle));
+        }
+
+        /// <summary>
+        /// Changes the position passed to the wrapped drawable. Returns it unchanged by default.
+        /// </summary>
+        protected virtual Vector ModifyPosition(Vector position)
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Changes the angle passed to the wrapped drawable. Returns it unchanged by default; the
+        /// short draw overload passes zero here.
+        /// </summary>
+        protected virtual float ModifyAngle(float angle)
+        {
+            return angle;
         }
 
         /// <summary>
